When Google refuses a sign-in, a token renewal or a Webmasters call, it sends back a body saying why, but users only get the generic HTTP status text. A failed renewal leaves no trace at all, and a sign-in reply without an access token fails with no error text. Sign-in also misreads tokens unless Google lays out its JSON in one particular way.

Have the error text keep the status message and add Google's reason, including why a renewal failed, and have tokens recognised however the JSON is spaced. The single retry after a 401 stays.

The catch blocks in OAuth2LogIn, _GetSites and _GetUrls all do the same odd thing. They open the response attached to the WebException, read it to the end, throw the text away and put ex.Message in resp.Error. That message is the framework's sentence about the status code. It says a call was refused, never why, and the why is exactly what was just read and dropped.

Google's reasons matter here because the remedies differ. A 403 can mean the signed-in account has no rights on the chosen site, or that a quota is used up. A 400 from the token endpoint can mean a stale code or a mismatched redirect address. Someone reading only "(403) Forbidden" or "(400) Bad Request" cannot tell which one to act on.

Renewal is worse. RefreshAccessToken ends in an empty catch and returns an empty string whatever went wrong. GetSites and GetUrls test for that empty string and hand back the first Resp, so the user sees the 401 and learns nothing about the refresh token having been refused. In practice that is probably the most common lasting failure, and signing in again is the cure.

Replies that arrive normally are read unevenly as well. The refresh path accepts any whitespace around the colon and stops at the next quote. OAuth2LogIn insists on exactly one space after the colon and then uses a greedy (.+), which works only while each property sits on its own line. If I am going to read strings out of Google's JSON for error reasons, there should be one way of doing it, and the tokens should use it too.

Take a one-line sign-in reply, {"access_token": "abc", "token_type": "Bearer"}. The present pattern runs on to the last quote of the line and stores abc", "token_type": "Bearer as the token, with Success true. Written without the space, {"access_token":"abc"} does not match at all: Success is false and no Error is set. With the new reader both forms give abc. Where the reply has no token, Error now says that the reply from Google held no access token.

For a refusal, take status 400 with {"error":"invalid_grant","error_description":"Bad Request"}. Today Error is "The remote server returned an error: (400) Bad Request." and nothing else. Under the new lines the same sentence is followed by "Reported by Google: invalid_grant: Bad Request". I keep the framework sentence first so that the status stays readable and anything that looks for it still finds it.

The two services shape their errors differently. The token endpoint sends error as a string with error_description beside it, while the Webmasters API sends error as an object whose entries carry reason and message. Because the reader only matches a name followed by a quoted value, "error": { yields nothing, and that is the cue to look for reason and message instead. If only one half is present, it is used alone.

A real JSON parser would be the textbook choice, but this class already picks its values out with regular expressions, and a serializer would probably mean another assembly reference for a handful of flat strings. A small reader that honours backslash escapes is enough. It matters that it does: a message may contain an escaped quote or a \u sequence, and a pattern that stops at the first quote would cut it short. Escaped line breaks become spaces, so each reason stays on one line.

Token values pass through the same unescaping. A token without backslashes comes out character for character as it does from the refresh pattern now, and one sent with an escaped slash is stored in its proper form. An empty value counts as absent, so an empty refresh_token still leaves the cookie as it was. I keep matching names without regard to case, as the sign-in patterns do.

To report why a renewal failed I need more than the empty string, but RefreshAccessToken is public and its contract is simple, so its signature and results stay. The work moves into a private method that also hands back the reason, and the public one delegates to it. The alternative, a static field holding the last error, would be shared between concurrent requests in a web application, and that rules it out.

GetSites and GetUrls hold the same retry condition twice, and adding the renewal reason would make both copies longer. I put the rule in one place that takes the call as a delegate. It still runs the call again only when the first result is a failure with Unauthorized true and a token was obtained, and at most once. If no token comes back, the first Resp is returned with the renewal reason appended to its Error.

Unauthorized needs care. Only _GetSites and _GetUrls set it today; the sign-in catch never does, even for a 401 from the token endpoint. I therefore keep the status test apart from the text building and call it only in those two catch blocks, before the body is read. A failure that carries no response, such as a timeout, still gives false and its plain exception message.

Reading the error body can itself fail if the connection drops midway, and today that second exception would escape from inside the catch block. The new description falls back to ex.Message in that case, so the original failure is what gets reported. The same happens for an HTML page from a proxy, where none of the expected names appear. Error remains plain text, not markup. The page that loads not-found URLs calls these methods, and how it renders Error still has to be checked, since the text can now contain quotes from Google's message.

Tests should pin the reader first: compact and spaced replies, an escaped quote, a \u sequence, a missing name, and both error shapes. Against a stubbed endpoint I would then check that a 403 triggers no renewal, that a 401 followed by a good renewal makes exactly two calls, and that a 401 followed by a refused renewal makes one call and returns both reasons. RefreshAccessToken must still return an empty string on refusal, and a sign-in refusal must leave Unauthorized untouched.

@@ -2,9 +2,9 @@
  * Talks to Google's OAuth 2.0 and Webmasters v3 endpoints over HttpWebRequest, and keeps the
  * access and refresh tokens in HttpOnly cookies on the current HTTP context. A caller sends the
  * user to GetAuthorizationURL, passes the returned code to OAuth2LogIn, which stores the tokens,
- * and then calls GetSites or GetUrls. Those wrappers retry once after RefreshAccessToken when the
- * first call fails with 401. Most calls need HttpContext.Current, and failures come back inside
- * Resp objects rather than as exceptions.
+ * and then calls GetSites or GetUrls. Those wrappers renew the access token and retry once when
+ * the first call fails with 401. Most calls need HttpContext.Current, and failures come back inside
+ * Resp objects rather than as exceptions, with the reason Google gave, if any, in Error.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
 	internal class GoogleWMTService
 	{
 		private const string TokenType = "Bearer";
+		private const string NoTokenError = "The reply from Google held no access token.";
 		private const string ClientID = "YOUR_CLIENT_ID";
 		private const string ClientSecret = "YOUR_CLIENT_SECRET";
 		private const string Scope = "https://www.googleapis.com/auth/webmasters.readonly";
@@ -104,10 +105,20 @@
 		/// <summary>
 		/// Trades the stored refresh token for a new access token, saves it to the cookie and
 		/// returns it. It returns an empty string when the POST fails for any reason or the body
-		/// has no access_token, and GetSites and GetUrls test for that before they retry.
+		/// has no access_token.
 		/// </summary>
 		public static string RefreshAccessToken()
 		{
+			string error;
+			return GoogleWMTService.RenewAccessToken(out error);
+		}
+		/// <summary>
+		/// Does the work of RefreshAccessToken and, when the returned token is empty, says in error
+		/// why none was obtained.
+		/// </summary>
+		private static string RenewAccessToken(out string error)
+		{
+			error = "";
 			string accessToken = "";
 			string requestUriString = "https://accounts.google.com/o/oauth2/token";
 			string format = "refresh_token={0}&client_id={1}&client_secret={2}&grant_type=refresh_token";
@@ -133,19 +144,21 @@
 							responseStream.Close();
 						}
 					}
-					// Matches "access_token" : "value" with optional whitespace around the colon;
-					// group 1 is the token.
-					Regex regex = new Regex("\"access_token\"\\s*\\:\\s*\"([^\"]+)\"");
-					Match match = regex.Match(input);
-					if (match.Success)
+					string newToken = GoogleWMTService.ReadJsonString(input, "access_token");
+					if (newToken != "")
 					{
-						GoogleWMTService.AccessToken = match.Groups[1].Value;
-						accessToken = match.Groups[1].Value;
+						GoogleWMTService.AccessToken = newToken;
+						accessToken = newToken;
 					}
-				}
-			}
-			catch
-			{
+					else
+					{
+						error = NoTokenError;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				error = GoogleWMTService.DescribeFailure(ex);
 			}
 			return accessToken;
 		}
@@ -192,59 +205,41 @@
 				}
 				requestStream.Close();
 				response.Close();
-				// This pattern needs exactly one space after the colon.
-				regex = new Regex("\"access_token\"\\: \"(.+)\"", RegexOptions.IgnoreCase);
-				match = regex.Match(responseText);
-				if (match.Success)
-				{
-					GoogleWMTService.AccessToken = match.Groups[1].Value;
+				string newAccessToken = GoogleWMTService.ReadJsonString(responseText, "access_token");
+				if (newAccessToken != "")
+				{
+					GoogleWMTService.AccessToken = newAccessToken;
 					resp.Success = true;
 				}
 				else
 				{
 					resp.Success = false;
+					resp.Error = NoTokenError;
 				}
 				// The refresh token is written only when the body contains one, so otherwise the
 				// cookie is left as it was.
-				regex = new Regex("\"refresh_token\"\\: \"(.+)\"", RegexOptions.IgnoreCase);
-				match = regex.Match(responseText);
-				if (match.Success)
-				{
-					GoogleWMTService.RefreshToken = match.Groups[1].Value;
+				string newRefreshToken = GoogleWMTService.ReadJsonString(responseText, "refresh_token");
+				if (newRefreshToken != "")
+				{
+					GoogleWMTService.RefreshToken = newRefreshToken;
 				}
 				resp.Response = responseText;
 			}
 			catch (System.Exception ex)
 			{
-				// The error body is read and then discarded; only the exception message reaches
-				// the caller.
-				if (ex is WebException && ((WebException)ex).Response != null)
-				{
-					WebException webException = ex as WebException;
-					using (StreamReader errorReader = new StreamReader(webException.Response.GetResponseStream()))
-					{
-						errorReader.ReadToEnd();
-						errorReader.Close();
-					}
-				}
 				resp.Success = false;
-				resp.Error = ex.Message;
+				resp.Error = GoogleWMTService.DescribeFailure(ex);
 			}
 			return resp;
 		}
 		/// <summary>
-		/// Example: an expired access token makes _GetSites fail with Unauthorized true. If
-		/// RefreshAccessToken then returns a non-empty token, _GetSites runs a second and final
-		/// time; otherwise the first Resp is returned.
+		/// Example: an expired access token makes _GetSites fail with Unauthorized true. If a new
+		/// token is then obtained, _GetSites runs a second and final time; otherwise the first
+		/// Resp is returned, with the reason the renewal failed added to its Error.
 		/// </summary>
 		public static Resp GetSites()
 		{
-			Resp resp = GoogleWMTService._GetSites();
-			if (!resp.Success && resp.Unauthorized && GoogleWMTService.RefreshAccessToken() != "")
-			{
-				resp = GoogleWMTService._GetSites();
-			}
-			return resp;
+			return GoogleWMTService.CallWithRenewal(() => GoogleWMTService._GetSites());
 		}
 		/// <summary>
 		/// Success is set only when GetResponse returns without throwing, which for HttpWebRequest
@@ -273,20 +268,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (ex is WebException && ((WebException)ex).Response != null)
-				{
-					WebException webException = ex as WebException;
-					using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream()))
-					{
-						streamReader.ReadToEnd();
-						streamReader.Close();
-						// Unauthorized is set only for a 401 that a WebException carries, so other
-						// failures leave it false and the wrapper does not retry them.
-						resp.Unauthorized = (((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.Unauthorized);
-					}
-				}
+				resp.Unauthorized = GoogleWMTService.IsUnauthorized(ex);
 				resp.Success = false;
-				resp.Error = ex.Message;
+				resp.Error = GoogleWMTService.DescribeFailure(ex);
 			}
 			return resp;
 		}
@@ -295,12 +279,7 @@
 		/// </summary>
 		public static Resp GetUrls(string site, string category, string platform)
 		{
-			Resp resp = GoogleWMTService._GetUrls(site, category, platform);
-			if (!resp.Success && resp.Unauthorized && GoogleWMTService.RefreshAccessToken() != "")
-			{
-				resp = GoogleWMTService._GetUrls(site, category, platform);
-			}
-			return resp;
+			return GoogleWMTService.CallWithRenewal(() => GoogleWMTService._GetUrls(site, category, platform));
 		}
 		private static Resp _GetUrls(string site, string category, string platform)
 		{
@@ -330,18 +309,9 @@
             }
 			catch (System.Exception ex)
 			{
-				if (ex is WebException && ((WebException)ex).Response != null)
-				{
-					WebException webException = ex as WebException;
-					using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream()))
-					{
-						streamReader.ReadToEnd();
-						streamReader.Close();
-						resp.Unauthorized = (((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.Unauthorized);
-					}
-				}
+				resp.Unauthorized = GoogleWMTService.IsUnauthorized(ex);
 				resp.Success = false;
-				resp.Error = ex.Message;
+				resp.Error = GoogleWMTService.DescribeFailure(ex);
 			}
 			return resp;
 		}
@@ -364,5 +334,104 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Runs call once, and a second and final time when it fails with Unauthorized true and a
+		/// new access token is obtained. When none is obtained, the first Resp is returned with the
+		/// reason appended to its Error.
+		/// </summary>
+		private static Resp CallWithRenewal(Func<Resp> call)
+		{
+			Resp resp = call();
+			if (!resp.Success && resp.Unauthorized)
+			{
+				string error;
+				if (GoogleWMTService.RenewAccessToken(out error) != "")
+				{
+					resp = call();
+				}
+				else
+				{
+					resp.Error += " Access token renewal failed: " + error;
+				}
+			}
+			return resp;
+		}
+		/// <summary>
+		/// True only for a 401 that a WebException carries, so other failures are not retried.
+		/// </summary>
+		private static bool IsUnauthorized(System.Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException == null || webException.Response == null)
+			{
+				return false;
+			}
+			return ((HttpWebResponse)webException.Response).StatusCode == HttpStatusCode.Unauthorized;
+		}
+		/// <summary>
+		/// Returns the exception message, followed by the reason from Google's error body when
+		/// there is one. The result is plain text, not HTML. Reading the body uses up the response,
+		/// so this is called once per exception.
+		/// </summary>
+		private static string DescribeFailure(System.Exception ex)
+		{
+			string reason = "";
+			WebException webException = ex as WebException;
+			if (webException != null && webException.Response != null)
+			{
+				try
+				{
+					using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream()))
+					{
+						reason = GoogleWMTService.ReadGoogleError(streamReader.ReadToEnd());
+					}
+				}
+				catch
+				{
+					// An unreadable error body must not hide the failure itself.
+				}
+			}
+			return reason != "" ? ex.Message + " Reported by Google: " + reason : ex.Message;
+		}
+		/// <summary>
+		/// Understands both error shapes. The token endpoint sends "error" as a string next to
+		/// "error_description"; the Webmasters API sends "error" as an object that holds "reason"
+		/// and "message". Returns an empty string for any other body.
+		/// </summary>
+		private static string ReadGoogleError(string body)
+		{
+			string code = GoogleWMTService.ReadJsonString(body, "error");
+			string description = GoogleWMTService.ReadJsonString(body, "error_description");
+			if (code == "")
+			{
+				code = GoogleWMTService.ReadJsonString(body, "reason");
+				description = GoogleWMTService.ReadJsonString(body, "message");
+			}
+			if (code == "" || description == "")
+			{
+				return code + description;
+			}
+			return code + ": " + description;
+		}
+		/// <summary>
+		/// Returns the first string value stored under name, at any depth and with any whitespace
+		/// around the colon, or an empty string when there is none. Escapes are resolved, except
+		/// that escaped control characters such as \n become spaces.
+		/// </summary>
+		private static string ReadJsonString(string json, string name)
+		{
+			// Group 1 is the raw value; a backslash always takes the next character with it, so an
+			// escaped quote does not end the value. Without a match the group is empty.
+			Match match = Regex.Match(json, "\"" + name + "\"\\s*\\:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.IgnoreCase);
+			return Regex.Replace(match.Groups[1].Value, "\\\\(?:u([0-9a-fA-F]{4})|(.))", delegate(Match escape)
+			{
+				if (escape.Groups[1].Success)
+				{
+					return ((char)Convert.ToInt32(escape.Groups[1].Value, 16)).ToString();
+				}
+				string character = escape.Groups[2].Value;
+				return "bfnrt".Contains(character) ? " " : character;
+			});
+		}
 	}
 }
